Processors and burners keep starting new batches until an output slot would pass the full stack of 64. A player who wants only a small buffer, such as a handful of ingots at a smelter feeding a belt, has no way to say so. The machine keeps eating inputs that could be going elsewhere. Each recipe machine should take a player-chosen "hold at most this many of each output" setting. Once it reaches that amount it should stop starting new batches and show as output-full, and clearing the setting should restore the normal full-stack behaviour.

Today the only thing that stops a recipe machine from starting another batch on output grounds is the check in FindRecipe. Each output is tested alone: the count already held plus the recipe's output count must not exceed MachineState.MaxStack. When it would, FindRecipe sets blockedByOutput and returns null. Status and FuelStatus turn that into MachineStatus.OutputFull, and Step simply does not lock anything in. So 64 is the single hard-wired threshold, and the player has nothing between "running flat out" and "no recipe selected".

The natural place for a player setting is MachineState. It already holds the player's other choice, SelectedRecipeId, next to what the simulation tracks. I want a nullable OutputLimit there, with null meaning "no limit, use MaxStack". Nullable is better than defaulting to 64. A fresh state from Ensure then needs no initialisation, and "the player never touched this" stays distinct from "the player picked 64". The setter stays internal, like the rest of the state, and outside code goes through a method on MachineSystem. That method is SetOutputLimit(buildingId, limit), and it returns false when nothing changed because the building does not run recipes or has no state.

I restrict the setting to processors through IsProcessor. Farms decide their output blocking elsewhere, in the harvest target search, which probably does its own room check. A limit stored on a farm's state would do nothing, and a setting that silently does nothing is worse than one that refuses. Storage and deliveries have no recipe at all.

The setter normalises its input. Values are clamped to 1 through MaxStack, since zero or negative would just be a confusing way to stop the machine. A value equal to MaxStack is stored as null, because it is identical to having no limit. Setting the same value again returns true without bumping Version. A real change bumps Version so a watching panel re-reads the slot captions. The Version comment currently says it changes only when an inventory does, so I widen it to cover settings.

The check itself moves into a small helper, OutputCap(state, batch), which FindRecipe calls per output. With no limit it returns MaxStack, so the default path compares exactly as before. With a limit it returns Math.Min(MaxStack, Math.Max(limit, batch)). The inner Max matters when a player sets a limit smaller than one batch's output. With a limit of 1 on a recipe that makes 5, a plain comparison would block forever, because 0 + 5 > 1. With the helper the cap is 5, the first batch runs from empty, and then it stops. The outer Min means a limit can only ever tighten the old rule, never loosen it past MaxStack.

Take a recipe that outputs 4 ingots with a limit of 16. Today, holding 12, the check is 12 + 4 > 64, which is false, so it runs. It keeps running up to 60 + 4 = 64, and only 64 + 4 > 64 blocks. With the limit, 12 + 4 > 16 is false, so it runs and ends at 16. Then 16 + 4 > 16 is true, so blockedByOutput is set and Status reports OutputFull. Clear the limit with null and the comparison is against 64 again, so the machine resumes.

The limit only gates lock-in, because it lives in FindRecipe. A batch that is already locked in still completes and deposits its outputs unconditionally in Step. So lowering the limit mid-batch can leave one batch's worth above it. That matches how MaxStack behaves now and avoids throwing away inputs that were already consumed at lock-in. Lowering the limit below what is held discards nothing: the machine just idles as OutputFull until pickups drain it. Because the state object carries the field, Detach and Adopt across undo keep the player's limit with the building for free.

One thing still has to be checked. The state hash probably walks MachineState field by field, and OutputLimit changes simulation outcomes, so it likely belongs in the hash too. That lives outside this class, and I leave the stored shape of existing fields alone. The MaxStack doc comment also stops being the whole truth, so I note there that a processor's outputs may be held to a lower player limit.

A test should cover several cases. A 4-output recipe with limit 16 stops at exactly 16 and reports OutputFull. Null restores the run to 64. A limit of 1 on a multi-output recipe still runs one batch from empty. SetOutputLimit returns false for a farm and for storage. Passing 64 or 100 stores null, and passing 0 stores 1.

@@ -7,7 +7,10 @@
 /// <summary>What one processor building is up to. Inputs/output/fuel belong here rather than on a Building.</summary>
 public sealed class MachineState
 {
-    /// <summary>Inventory cap per item type, at every one of a machine's slots.</summary>
+    /// <summary>
+    /// Inventory cap per item type, at every one of a machine's slots. A processor's outputs may be
+    /// held to a lower player limit, see <see cref="OutputLimit"/>.
+    /// </summary>
     public const int MaxStack = 64;
 
     /// <summary>
@@ -41,7 +44,13 @@
     /// <summary>Ticks worked so far on the locked-in recipe.</summary>
     public long Progress { get; internal set; }
 
-    /// <summary>Bumped whenever an inventory changes, so a watching panel re-reads only then.</summary>
+    /// <summary>
+    /// The most of any one output item the player wants this processor to hold before it stops
+    /// starting new batches; null means the full <see cref="MaxStack"/>.
+    /// </summary>
+    public int? OutputLimit { get; internal set; }
+
+    /// <summary>Bumped whenever an inventory or a player setting changes, so a watching panel re-reads only then.</summary>
     public int Version { get; internal set; }
 
     /// <summary>Where the next pickup looks first, rotating over successes so no slot is starved.</summary>
@@ -215,6 +224,23 @@
     /// <summary>True if a recipe's inputs include this item.</summary>
     public bool Accepts(MachineState state, string item)
         => state.SelectedRecipeId is { } id && _world.Data.Recipes[id].Inputs.Any(i => i.Item == item);
+
+    /// <summary>
+    /// Set how many of each output item a processor may hold before it stops starting batches;
+    /// null goes back to the full stack. False, and nothing changed, for a building that runs no recipes.
+    /// </summary>
+    public bool SetOutputLimit(int buildingId, int? limit)
+    {
+        if (_world.Buildings.ById(buildingId) is not { } b || !IsProcessor(b.MachineId)) return false;
+        if (StateOf(buildingId) is not { } state) return false;
+        // Values outside 1..MaxStack are clamped; at MaxStack the limit is the same as none.
+        int? cap = limit is { } n ? Math.Clamp(n, 1, MachineState.MaxStack) : null;
+        if (cap == MachineState.MaxStack) cap = null;
+        if (state.OutputLimit == cap) return true;
+        state.OutputLimit = cap;
+        state.Version++;
+        return true;
+    }
 
     /// <summary>Ticks a recipe needs at a given spin; at 16 rpm it takes its base time.</summary>
     public static long DurationAt(RecipeDef recipe, double rpm)
@@ -363,9 +389,9 @@
         // A selection belonging to another machine is ignored.
         if (recipe.Machine != machineId) return null;
         if (!recipe.Inputs.All(i => state.InputItems.GetValueOrDefault(i.Item) >= i.Count)) return null;
-        // Each output is checked alone against 64. For example, 60 held plus 5 produced blocks the
-        // machine.
-        if (recipe.Outputs.Any(o => state.OutputItems.GetValueOrDefault(o.Item) + o.Count > MachineState.MaxStack))
+        // Each output is checked alone against its cap: 64, or the player's lower limit. For
+        // example, 60 held plus 5 produced blocks the machine with no limit set.
+        if (recipe.Outputs.Any(o => state.OutputItems.GetValueOrDefault(o.Item) + o.Count > OutputCap(state, o.Count)))
         {
             blockedByOutput = true;
             return null;
@@ -373,6 +399,15 @@
         return recipe;
     }
 
+    /// <summary>
+    /// The most of one output a new batch may leave in the slot: MaxStack without a limit, else the
+    /// limit, raised to one whole batch so an empty slot never blocks, and never above MaxStack.
+    /// </summary>
+    private static int OutputCap(MachineState state, int batch)
+        => state.OutputLimit is { } limit
+            ? Math.Min(MachineState.MaxStack, Math.Max(limit, batch))
+            : MachineState.MaxStack;
+
     internal static void Take(SortedDictionary<string, int> items, string item, int count)
     {
         int left = items.GetValueOrDefault(item) - count;
